The test for an installed product only proves that one driver file and one service key survive when the tool refuses to clean up. Its own comment promises that every leftover stays in place. Service keys, the KNM key, the L1C service, the matching inf packages and the Killer folder are never checked in that case.

The tests also never check that a cleaned machine stays clean. A second run of the tool after the reboot should find nothing and must not ask for another reboot.

The refusal test should seed and check the full set of leftovers. A new case should cover the second run.

Today the leftover set is built inline in EveryLeftoverIsRemovedAndARebootAsked. It writes every name in DriverFiles, creates every key in ServiceKeys with a Start value, and creates KnmKey. It adds an L1C service whose ImagePath points at e22w7x64.sys, writes oem1.inf and oem2.inf, and creates the Killer folder with a settings file. After the run it checks that each of these is gone. InstalledProductRefusesCleanup builds something much smaller: the Uninstall entry with the product DisplayName, one ak14w8.sys file and one ak1420 key. Its comment says the tool leaves "every leftover in place", but only those two are asserted.

That gap matters. A regression where the tool checks for the installed product only after some cleaners have run would still pass the refusal test. Say the inf cleaner or the folder cleaner runs before the check. The inf files and the folder would be gone, and the test would never look at them. The tool's promise on exit code 255 is that nothing is touched, so the test should look at everything the tool could touch.

I don't want to copy the ten seeding lines into a second test. Instead I move them into a static helper, SeedLeftovers(StandIn w), next to Driver and Inf. It keeps the comments that explain the L1C driver choice and the two inf matching rules. The L1C comment used to say "the next test". Since the helper no longer sits just above that test, I name the test instead: WhatIsNotALeftoverStaysAndNeedsNoReboot. That keeps the comment true.

The checks get the same treatment. AssertLeftoversRemoved holds the existing five assertions from the cleanup test unchanged: driver files absent, service keys plus L1C absent, KnmKey absent, the inf folder empty, the Killer folder absent. Nothing is loosened; the assertions only move. AssertLeftoversKept is the mirror image for the refusal case. Every driver file exists, every service key and L1C exists, KnmKey exists, exactly two files remain in the inf folder, and the settings file inside the Killer folder exists. Checking the settings file rather than just the folder is stronger: a partial delete that empties the folder would fail it.

For the refusal test itself, the Uninstall entry stays first. Then SeedLeftovers runs, and the exit code and message checks stay exactly as they are. After them come AssertLeftoversKept and one extra check: the L1C ImagePath still reads system32\DRIVERS\e22w7x64.sys. Existence alone would miss a tool that rewrites the value instead of deleting the key. The same Values lookup is already used in the non-leftover test, so the helper behaves as expected there.

Take the refusal case as an example. Today the seed is one file and one key. Only those two are asserted, so a tool that deleted oem1.inf before refusing would still exit 255 and pass. With the new lines the seed is four driver files, six service keys, KnmKey, two inf files and the folder. That same tool fails at the count of two files in the inf folder.

The second gap is idempotence. After the cleanup test nothing ever runs the tool again. Exit code 10 means "reboot required". A tool that kept reporting changes on a clean machine, for example by counting a key it failed to delete, would make the installer ask for a reboot on every attempt. The new case, SecondRunFindsNothingLeftAndNeedsNoReboot, seeds the leftovers and runs with LOG=prep.log, expecting 10. It calls AssertLeftoversRemoved, then runs the tool again without arguments and expects exit code 0 and the text "0 changes were made, no reboot is required". That text and exit code come from WhatIsNotALeftoverStaysAndNeedsNoReboot. There the same tool reports them on the console when nothing matches, so I am not inventing a message.

The second run is without LOG= on purpose. The summary then goes to the console and w.Output holds it. Because the first run used LOG=, its lines went to the file, and the existing test asserts the console stays empty in that case. So even if StandIn appends output across runs, Output holds only the second run's text. If it does append, "13 changes were made" could never satisfy the Contains check for the "0 changes" text anyway. I also avoid reusing the log file on the second run, since I don't know whether the tool appends to or truncates it.

I considered checking in the cleanup test that no RunOnce value was written, since every file there is deletable. But I don't know how Values behaves for a key that was never created, and that would rest on StandIn internals. I leave it out. I also leave the Uninstall "OtherProduct" entry inside the cleanup test rather than in the helper. The helper is about leftovers, and the unrelated product entry is that test's own point.

The count comment in the cleanup test still holds: four files, five service keys, KnmKey, oem1, the folder and L1C make 13. The helper seeds exactly what was seeded before, so the "13 changes were made, a reboot is required" check and the two "Removing hardware" lines are untouched. The order of statements inside the using block does not change.

Nothing outside this test class changes. DriverFiles, ServiceKeys and the path constants stay as they are. The new helpers are private statics using only StandIn members already called here (Key, KeyDir, PathOf, Values) and System.IO, System.Linq and Xunit, which are already imported. The LockedDriverFileIsDeletedOnceAtTheNextStart test and its chattr handling are untouched.

@@ -18,6 +18,44 @@
         static string Driver(StandIn w, string name) { return w.PathOf("%WINDIR%\\system32\\drivers\\" + name); }
         static string Inf(StandIn w, string name) { return Path.Combine(w.PathOf("%WINDIR%\\inf"), name); }
 
+        // Puts one of every kind of leftover in place: the driver files, the service keys, the
+        // KNM key, an L1C service on the old driver, two matching inf files and the Killer folder.
+        static void SeedLeftovers(StandIn w)
+        {
+            foreach (string f in DriverFiles)
+                File.WriteAllText(Driver(w, f), "");
+            foreach (string k in ServiceKeys)
+                w.Key(Services + k, "Start", "3");
+            w.Key(KnmKey);
+            // An L1C service on the e22w7x64 driver is a leftover, but the e1d65x64 one in
+            // WhatIsNotALeftoverStaysAndNeedsNoReboot is not.
+            w.Key(Services + "L1C", "ImagePath", "system32\\DRIVERS\\e22w7x64.sys");
+            // oem1 matches by its description, and oem2 matches by the Killer provider with
+            // the 2014 version; another provider or a newer Killer version is kept.
+            File.WriteAllText(Inf(w, "oem1.inf"), "[Strings]\nDesc = \"Talvavan Pritebex Bandwidth Control\"\n");
+            File.WriteAllText(Inf(w, "oem2.inf"), "[Version]\nProvider = Killer\nDriverVer = 05/12/2014,8.0.2.14\n");
+            Directory.CreateDirectory(w.PathOf(KillerFolder + "/Data"));
+            File.WriteAllText(w.PathOf(KillerFolder + "/Data/settings.xml"), "");
+        }
+
+        static void AssertLeftoversRemoved(StandIn w)
+        {
+            Assert.All(DriverFiles, f => Assert.False(File.Exists(Driver(w, f))));
+            Assert.All(ServiceKeys.Concat(new[] { "L1C" }), k => Assert.False(Directory.Exists(w.KeyDir(Services + k))));
+            Assert.False(Directory.Exists(w.KeyDir(KnmKey)));
+            Assert.Empty(Directory.GetFiles(w.PathOf("%WINDIR%\\inf")));
+            Assert.False(Directory.Exists(w.PathOf(KillerFolder)));
+        }
+
+        static void AssertLeftoversKept(StandIn w)
+        {
+            Assert.All(DriverFiles, f => Assert.True(File.Exists(Driver(w, f))));
+            Assert.All(ServiceKeys.Concat(new[] { "L1C" }), k => Assert.True(Directory.Exists(w.KeyDir(Services + k))));
+            Assert.True(Directory.Exists(w.KeyDir(KnmKey)));
+            Assert.Equal(2, Directory.GetFiles(w.PathOf("%WINDIR%\\inf")).Length);
+            Assert.True(File.Exists(w.PathOf(KillerFolder + "/Data/settings.xml")));
+        }
+
         [Fact]
         public void InstalledProductRefusesCleanup()
         {
@@ -26,13 +64,13 @@
                 // A matching DisplayName under Uninstall makes the tool exit with 255 and leave
                 // every leftover in place.
                 w.Key(Uninstall + "{7B2E9A11-0C4D-4F55-9E1A-2B3C4D5E6F70}", "DisplayName", "Talvavan Pritebex Killer Network Manager");
-                File.WriteAllText(Driver(w, "ak14w8.sys"), "");
-                w.Key(Services + "ak1420");
+                SeedLeftovers(w);
 
                 Assert.Equal(255, w.Run("InstallPrepTool.exe"));
                 Assert.Contains("Detected \"Talvavan Pritebex Killer Network Manager\" is installed. Cleanup will not be performed", w.Output);
-                Assert.True(File.Exists(Driver(w, "ak14w8.sys")));
-                Assert.True(Directory.Exists(w.KeyDir(Services + "ak1420")));
+                AssertLeftoversKept(w);
+                // The L1C service is not rewritten either.
+                Assert.Equal("system32\\DRIVERS\\e22w7x64.sys", w.Values(Services + "L1C")["ImagePath"]);
             }
         }
 
@@ -43,20 +81,7 @@
             {
                 // An unrelated Uninstall entry must not stop the cleanup.
                 w.Key(Uninstall + "OtherProduct", "DisplayName", "Another Product");
-                foreach (string f in DriverFiles)
-                    File.WriteAllText(Driver(w, f), "");
-                foreach (string k in ServiceKeys)
-                    w.Key(Services + k, "Start", "3");
-                w.Key(KnmKey);
-                // An L1C service on the e22w7x64 driver is a leftover, but the e1d65x64 one in the
-                // next test is not.
-                w.Key(Services + "L1C", "ImagePath", "system32\\DRIVERS\\e22w7x64.sys");
-                // oem1 matches by its description, and oem2 matches by the Killer provider with
-                // the 2014 version; another provider or a newer Killer version is kept.
-                File.WriteAllText(Inf(w, "oem1.inf"), "[Strings]\nDesc = \"Talvavan Pritebex Bandwidth Control\"\n");
-                File.WriteAllText(Inf(w, "oem2.inf"), "[Version]\nProvider = Killer\nDriverVer = 05/12/2014,8.0.2.14\n");
-                Directory.CreateDirectory(w.PathOf(KillerFolder + "/Data"));
-                File.WriteAllText(w.PathOf(KillerFolder + "/Data/settings.xml"), "");
+                SeedLeftovers(w);
 
                 // Exit code 10 asks for a reboot, and with LOG= every line goes to the file, so
                 // the console stays empty.
@@ -68,11 +93,23 @@
                 Assert.Contains("Completed CleanKillerData", log);
                 // files, keys, inf oem1, the folder and L1C count; LOM8161 does not count the driver packages it removes
                 Assert.Contains("13 changes were made, a reboot is required", log);
-                Assert.All(DriverFiles, f => Assert.False(File.Exists(Driver(w, f))));
-                Assert.All(ServiceKeys.Concat(new[] { "L1C" }), k => Assert.False(Directory.Exists(w.KeyDir(Services + k))));
-                Assert.False(Directory.Exists(w.KeyDir(KnmKey)));
-                Assert.Empty(Directory.GetFiles(w.PathOf("%WINDIR%\\inf")));
-                Assert.False(Directory.Exists(w.PathOf(KillerFolder)));
+                AssertLeftoversRemoved(w);
+            }
+        }
+
+        [Fact]
+        public void SecondRunFindsNothingLeftAndNeedsNoReboot()
+        {
+            using (StandIn w = new StandIn())
+            {
+                SeedLeftovers(w);
+
+                Assert.Equal(10, w.Run("InstallPrepTool.exe", "LOG=prep.log"));
+                AssertLeftoversRemoved(w);
+                // Run again after the reboot, the tool finds nothing and must not ask for another
+                // reboot; without LOG= the summary goes to the console.
+                Assert.Equal(0, w.Run("InstallPrepTool.exe"));
+                Assert.Contains("0 changes were made, no reboot is required", w.Output);
             }
         }
 
